The shape-shifting boss can get stuck teleporting back to the spot it is already on. It finds its next point by comparing its exact position with A, B and C. If the boss is nudged even slightly off a point, nothing matches and it reappears in the same place every cycle. Once the boss has arrived at a point, it should always move on to the next one in order.

Right now the teleport step in TransformVertical calls changeDirection while the boss is still standing where it fired from. changeDirection only changes currentPos when skeletonAnimation.transform.position equals A, B or C; otherwise it leaves currentPos as it was. Just before that, the boss was moved onto currentPos itself, so a failed match keeps the target equal to the spot it already occupies. From then on the loop is stuck. Anything that shifts the transform causes this. The lives-below-zero branch, for example, rewrites z to 2 every frame. The boss object probably also carries other movement scripts, such as Move. For example, say the boss sits on B and its z differs from B's. Today nothing matches, currentPos stays B, and it "teleports" to B forever. After the fix it goes to C, or to A when C is null.

The position test is fragile, but it is not needed after the first move. Once the boss has been placed on currentPos, the point it occupies is known exactly. So I compute the next target right after the move, from currentPos itself, using a small helper that steps from A to B, from B to C (or to A without C), and from C to A. I keep changeDirection only for Start. There it decides the first target from startPos, and I don't want to change that. A startPos on A still sends the boss to B first, one on B still sends it to C (or to A when C is null), and any other start still sends it to A first.

I checked that the usual sequence stays the same. If the start is on A, Start picks B, the first teleport lands on B, and the helper then picks C. If the start is off every point, Start picks A, the boss lands on A, and next comes B. Before, the extra changeDirection call at startPos was a no-op in both cases, so removing it changes nothing there. The comment saying the call must come before the move becomes false, so it goes. The header comment and the changeDirection summary need rewording so they say position matching only chooses the first point.

A test should place the boss slightly off B after a teleport and confirm that the next teleport lands on C. With C null, the boss should alternate between A and B.

@@ -1,8 +1,9 @@
 /*
  * Drives a shape-shifting boss built on a Spine skeleton. After Start places it at startPos, one
  * endless coroutine fires luotban shots from the current spot, hides the boss, teleports it to the
- * next of points A, B and C, and shows it again. changeDirection picks that next point from the
- * boss's exact current position. The static instance field exposes the object to other scripts.
+ * next of points A, B and C, and shows it again. changeDirection picks the first point from the
+ * boss's exact start position; after each teleport the next point follows from the one just
+ * reached. The static instance field exposes the object to other scripts.
  * While BossManager2 reports lives below zero, the coroutine stops firing and only pushes the boss
  * back in depth.
  */
@@ -102,11 +103,11 @@
                     // The canvas stays hidden through the disappear, teleport and reappear
                     // sequence, and returns 2 s after "hienra" starts.
                     canvasPrefab.SetActive(false);
-                    // Called before the move, because changeDirection matches the position the
-                    // boss still occupies.
-                    changeDirection();
                     yield return new WaitForSeconds(timeBan);
                     skeletonAnimation.transform.position = currentPos.transform.position;
+                    // The boss now sits on currentPos, so the next spot follows from it directly
+                    // instead of from a position comparison that any nudge would break.
+                    currentPos = NextPoint(currentPos);
                     skeletonAnimation.state.SetAnimation(1, "hienra", false);
                     yield return new WaitForSeconds(2f);
                     canvasPrefab.SetActive(true);
@@ -128,8 +129,25 @@
     }
 
     /// <summary>
-    /// Picks the next spot by exact position match, so the boss must sit exactly on A, B or C;
-    /// otherwise currentPos keeps its old value, A at first.
+    /// Returns the point that follows the given one: A, B, C and back to A, or A and B in turn
+    /// when C is null.
+    /// </summary>
+    Transform NextPoint(Transform from)
+    {
+        if (from == A)
+        {
+            return B;
+        }
+        if (from == B && C != null)
+        {
+            return C;
+        }
+        return A;
+    }
+
+    /// <summary>
+    /// Picks the first spot from the start position by exact position match; when the boss does
+    /// not sit exactly on A, B or C, currentPos keeps its old value, A at first.
     /// </summary>
     void changeDirection()
     {
